Taking a report photo treats Android 10 as a special case. That version alone saves to the app's own folder, while later ones go back to the shared Pictures directory and ask for storage permissions that newer Android no longer usefully grants. Android 10 asks for them too, without needing them.

From Android 10 on, camera photos should go to the app's own folder and only the camera permission should be requested. It is accepted that new photos there leave the gallery and disappear on uninstall. Older versions keep the shared folder and today's permissions, but use the app's folder when the shared one is unusable. Photos already saved stay where they are.

The photo folder and the camera permissions are two halves of one decision, and today they are made separately. PhotoDirectory picks the folder from the running OS, while Camera_Permissions is a fixed array holding the camera permission plus external storage write and read. Nothing ties the array to the folder, so the app asks for the same three permissions whether or not the folder needs them.

The folder choice is the odder half. The condition is an equality test, Build.VERSION.SdkInt == BuildVersionCodes.Q, so only SDK 29 gets the app-specific external Pictures folder with its Camera subfolder. SDK 28 takes the else branch, which is reasonable, but so do SDK 30 and everything after it. Scoped storage did not end with version 29, so a test that reads as "exactly Q" looks like a workaround for one release rather than a rule.

The permissions matter because of how the platform has moved. Write access to external storage loses its effect for apps that target recent levels, and from Android 13 an app targeting that level is simply refused the old read permission as well. A set that includes both can then never be fully granted. ReportPhotoFragment passes Camera_Permissions to RequestPermissions under CameraPermissionRequestId, so if its callback wants every result granted, which is probably the case, the camera is out of reach on those devices.

On SDK 29 the request is already wrong in a milder way. The folder there is one the app can write without storage permissions, yet the user is asked for storage access before taking a photo. Refusing that needless prompt could block a feature that would have worked.

The fix I want is one predicate that both halves consult. UsesAppPhotoFolder compares the running SDK with Q using greater-or-equal, PhotoDirectory branches on it, and Camera_Permissions is initialised from it. With a single source for the answer, the folder and the permissions cannot drift apart again when someone adjusts the version.

Worked through with values: on SDK 31 the present condition is 31 == 29, false, so the folder is a subfolder of the shared Pictures directory and three permissions are requested. Under the new rule 31 >= 29 is true, so the folder is Pictures/Camera inside the app's external files and the request holds Camera_Permission alone. On SDK 28 both forms are false: the shared folder remains the first choice and the three permissions are requested in the same order as now.

I considered keeping the shared folder on newer versions and writing through MediaStore, which would keep photos in the gallery. That gives content URIs rather than a Java.IO.File, and ReportPhotoFragment reads PhotoDirectory as a folder, so it would mean redesigning the capture flow. The app-specific branch already exists for SDK 29, so extending it forward is the smaller and better proven step.

Using the app folder on every version would be simpler still, but it would take photos out of the gallery for users of older releases who have no problem today. The cost on newer versions is real too: photos taken there stop appearing among shared pictures and are removed with the app on uninstall. I accept that from Q on because the alternative depends on permissions the platform is withdrawing.

There is a second gap in the same getter. It calls Mkdirs when the folder is absent and ignores the outcome, so a shared folder that cannot be created is still returned, and the failure only surfaces when something tries to write a file. PrepareDirectory creates the folder and reports whether it is a directory the app can write to. On versions before Q, a negative answer leads to the app folder instead, which needs no storage permission.

The fallback has to be modest. If the app folder cannot be prepared either, for example because external storage is unmounted and GetExternalFilesDir gives null, the getter returns the first choice, just as it returns an unusable folder today. On Q and later the first choice already is the app folder, so no second attempt is made. I do not want to reach for internal storage, because the FileProvider paths may well not cover it and building the URI would then throw.

Because the getter still recomputes on each read, an older device can answer differently before and after the storage permission is granted: the app folder first, the shared folder afterwards. That is right for choosing where the next photo goes, but nobody should rebuild the path of an existing photo from it. I should check that callers keep the full file they were given. Photos already in the shared folder are not moved, since saved reports may hold their paths.

Camera_Permissions keeps its name and its type as a static readonly string array, so the existing request call compiles as it stands. The initialiser reads a property that depends only on a compile-time constant and the running SDK, so static field order cannot trip it. The camera permission stays first in both sets, but the fragment's result handling still has to be checked for any assumption that three results come back. Camera_Permission and SelectPhoto_Permission remain constants because other code may use them where a constant is required.

Selecting an existing photo is a separate matter. Its set asks for read access to files that may belong to other apps, and where this app stores its own pictures has no bearing on that. Newer Android has its own media permission for it, but adopting that needs a manifest entry alongside, so I leave the set alone and only document why it does not vary. The provider comment also needs widening: ReportProgressActivity builds a URI with ImageFileProviderAuthorityName, and that works only if the provider's declared paths cover the app folder as well as the shared one. SDK 29 already relies on this, so it is probably in place, but I will confirm it.

Tests need devices or emulators on both sides of the boundary. On 28 with storage granted, the folder should be the shared one and the set should have three entries; on 28 with storage denied, the folder should be the app's and writable. On 29, 30 and a release from 33 up, the set should be exactly the camera permission and the folder should end in Pictures/Camera. Deleting the folder between two reads should bring it back, and a URI should be buildable for a file in each folder.

@@ -1,8 +1,9 @@
 /*
  * Holds app-wide Android constants: fragment tags, Bundle and extra keys, activity and permission
  * request codes, runtime permission groups, alpha levels for enabled and disabled controls, and
- * the folder for photos. Only PhotoDirectory does work. It computes the folder on each read and
- * creates it when it is absent.
+ * the folder for photos. Two members depend on the running OS, and both follow the same rule:
+ * Camera_Permissions is chosen once, when the class is first used, and PhotoDirectory computes the
+ * folder on each read and creates it when it is absent.
  */
 using System;
 using Android;
@@ -77,28 +78,54 @@
         public const string BundleKeyFromNotification = "FromNotification";
 
         /// <summary>
-        /// Runtime permission groups. The camera set adds external storage read and write to the
-        /// camera permission, while selecting a photo needs only read access.
-        /// </summary>
-        public static readonly string[] Camera_Permissions =
-        {
-            Manifest.Permission.Camera,
-            Manifest.Permission.WriteExternalStorage,
+        /// Runtime permissions to request before taking a photo. They match the folder that
+        /// PhotoDirectory prefers: the app folder needs the camera permission alone, while the
+        /// shared folder also needs external storage read and write. The camera permission comes
+        /// first in both sets.
+        /// </summary>
+        public static readonly string[] Camera_Permissions = UsesAppPhotoFolder
+            ? new[]
+            {
+                Manifest.Permission.Camera
+            }
+            : new[]
+            {
+                Manifest.Permission.Camera,
+                Manifest.Permission.WriteExternalStorage,
+                Manifest.Permission.ReadExternalStorage
+            };
+
+        /// <summary>
+        /// Runtime permissions to request before selecting an existing photo. The photo may belong
+        /// to another app, so this set does not depend on where PhotoDirectory is.
+        /// </summary>
+        public static readonly string[] SelectPhoto_Permissions =
+        {
             Manifest.Permission.ReadExternalStorage
         };
 
-        public static readonly string[] SelectPhoto_Permissions =
-        {
-            Manifest.Permission.ReadExternalStorage
-        };
-
         /// <summary>
         /// If used as a FileProvider authority, it must match the authority declared for that
-        /// provider in the manifest, or content URIs for photo files cannot be built.
+        /// provider in the manifest, or content URIs for photo files cannot be built. The paths
+        /// declared for the provider must cover both folders that PhotoDirectory can return.
         /// </summary>
         public const string ImageFileProviderAuthorityName = "nz.co.selvavan.antenno.android.fileprovider";
         public const string Camera_Permission = Manifest.Permission.Camera;
         public const string SelectPhoto_Permission = Manifest.Permission.ReadExternalStorage;
+
+        //photo folders
+        private const string AppPhotoFolderName = "Camera";
+        /// <summary>
+        /// Scoped storage starts with this version, so from here on photos go to the app folder.
+        /// </summary>
+        private const BuildVersionCodes FirstAppPhotoFolderVersion = BuildVersionCodes.Q;
+
+        /// <summary>
+        /// The one rule behind both Camera_Permissions and PhotoDirectory, so that the permissions
+        /// requested always suit the folder written to.
+        /// </summary>
+        private static bool UsesAppPhotoFolder => Build.VERSION.SdkInt >= FirstAppPhotoFolderVersion;
+
         /// <summary>
         /// Integer alphas are on a 0–255 scale and float ones on 0–1. For example, 130/255 is about
         /// 0.51, and 80/255 is 0.3137255, so AlphaDisabledOnWhite and TextAlphaDisabledOnWhite give
@@ -111,9 +138,11 @@
         public const float TextAlphaDisabledOnWhite = 0.3137255f;
 
         /// <summary>
-        /// Recomputed on every read, so it follows the running OS and is recreated if deleted. Only
-        /// SDK 29 exactly takes the first branch; 28, 30 and later use a subfolder of the shared
-        /// public Pictures directory.
+        /// The folder for new photos. SDK 29 and later use the app folder; earlier versions use a
+        /// subfolder of the shared public Pictures directory, or the app folder when the shared one
+        /// cannot be written to. Recomputed on every read, so it is recreated if deleted and may
+        /// change once storage permissions are granted. Keep the full path of a saved photo rather
+        /// than rebuilding it from here.
         /// </summary>
         public static Java.IO.File PhotoDirectory
         {
@@ -121,13 +150,9 @@
             {
                 Java.IO.File photoDirectory;
 
-                if (Build.VERSION.SdkInt == BuildVersionCodes.Q)
+                if (UsesAppPhotoFolder)
                 {
-                    // The app-specific external Pictures folder, with a Camera subfolder; the app
-                    // can write here without storage permissions.
-                    photoDirectory = new Java.IO.File(
-                        Application.Context.GetExternalFilesDir(Android.OS.Environment.DirectoryPictures),
-                        "Camera");
+                    photoDirectory = GetAppPhotoDirectory();
                 }
                 else
                 {
@@ -137,14 +162,45 @@
                             "/Antenno");
                 }
                
-                // Mkdirs also creates any missing parent folders.
-                if (!photoDirectory.Exists())
+                // The shared folder can be missing or read-only, for example without the storage
+                // permissions. If the app folder is no better, the first choice is returned.
+                if (!PrepareDirectory(photoDirectory) && !UsesAppPhotoFolder)
                 {
-                    photoDirectory.Mkdirs();
+                    var appPhotoDirectory = GetAppPhotoDirectory();
+
+                    if (PrepareDirectory(appPhotoDirectory))
+                    {
+                        photoDirectory = appPhotoDirectory;
+                    }
                 }
 
                 return photoDirectory;
             }
         }
+
+        /// <summary>
+        /// The app-specific external Pictures folder, with a Camera subfolder. The app can write
+        /// here without storage permissions, and the system deletes it when the app is uninstalled.
+        /// </summary>
+        private static Java.IO.File GetAppPhotoDirectory()
+        {
+            return new Java.IO.File(
+                Application.Context.GetExternalFilesDir(Android.OS.Environment.DirectoryPictures),
+                AppPhotoFolderName);
+        }
+
+        /// <summary>
+        /// Creates the folder when it is absent, and tells whether photos can be written to it.
+        /// </summary>
+        private static bool PrepareDirectory(Java.IO.File directory)
+        {
+            // Mkdirs also creates any missing parent folders.
+            if (!directory.Exists())
+            {
+                directory.Mkdirs();
+            }
+
+            return directory.IsDirectory && directory.CanWrite();
+        }
     }
 }
